In Cartesian mode the additional legend lists both marker positions and the straight-line distance between them, but not how far apart the markers are along each axis. Anyone measuring a horizontal or vertical offset has to subtract the coordinates by hand, and the distance gives no hint of direction. The other view modes already show signed differences from the first marker to the second. Please have the Cartesian legend also show the signed X and Y differences, second marker minus first, below the existing lines, and keep them current as markers move. Other view modes should keep their present text.

The Cartesian template has three lines: the two coordinate pairs and `d(M1,M2) = %md%u`. The branch for all other modes ends with `v(M2-M1)` and `°(M2-M1)`, so those modes already tell the user which way the second marker lies from the first. The Cartesian text has only one figure relating the two markers, and a distance carries neither a sign nor a split into axes. The need comes from both the template and the placeholder vocabulary: among the difference placeholders there are only `md`, `mvd` and `mad`, so no wording of the template could express an X or Y difference today.

I want two further placeholders, `mxd` and `myd`, following the naming of `mvd` and `mad`, and two more lines in the Cartesian template. They take indices 8 and 9 at the end of the list, because the comment above `InitPlaceholders` warns that the numbers are tied to the switch and to the index tests; inserting them in the middle would mean renumbering for no gain. I append the new lines after the distance, so the three existing lines keep their order and wording. The labels `x(M2-M1)` and `y(M2-M1)` copy the form the other modes use for signed differences.

Reusing `GetValueDifferenceAtMarkers` for the Y line is tempting, but the name suggests the value under each marker, which is probably a curve or scale value and not necessarily the Y coordinate printed above it. Subtracting the stored `XYMarkerPosition1` and `XYMarkerPosition2` is safer, since those objects hold the X and Y of the markers directly. Both indices can share one case, as the visibility test and the position checks are identical and only the coordinate differs.

Take marker 1 at (2, 3) and marker 2 at (5, 7). Under the present template the legend gives the two pairs and a distance, presumably 5 if it is Euclidean. With the new lines the same markers also yield an X difference of 3 and a Y difference of 4. Swap the markers and the distance is the same while the differences become -3 and -4, which is exactly the information missing now. The exact digits on screen still depend on `FormatDouble`, which receives the instance's width and precision just as the neighbouring cases pass them.

I leave the unit off the new lines. The coordinate pairs are printed without `%u`, and the differences are plain subtractions of coordinates, so they should be read the same way. The distance does carry `%u` and comes from `MarkerManager`, which may well convert it to the axis unit; whether the raw coordinates share that unit still has to be checked, and printing a unit that could be wrong is worse than printing none.

When the markers are hidden, or either XY position is null, the replacement text is simply not assigned, so the not-available marker stays in place as it does for the other placeholders. Angle markers fall into that group: they have no X and Y of their own to subtract. This does not affect the non-Cartesian legend, because its template does not use the new placeholders. A difference of zero needs no special handling in the case itself.

The refresh logic also needs attention. `MarkersUpdated`, which the chart calls when markers change, accepts indices 0 to 6 except 4. The Cartesian template would refresh anyway through its coordinates and distance, but a template built only from the new placeholders would go stale. I therefore let 8 and 9 through as well and leave 7 excluded as it is, correcting the comment there along with the ones on the template and the index list.

Tests should pin down the sign and the axis separately, with positions such as (2, 3) and (5, 7) and then the reverse, so that swapped markers or swapped coordinates both fail. Further cases should cover hidden markers, one missing XY position, a template holding only `%mxd` that refreshes on a marker change, and an unchanged template for a non-Cartesian mode. The label grows by two lines, so its placement above a bottom-aligned legend is worth a look by eye.

@@ -51,10 +51,12 @@
             section = Manager.GetRegistrySection(SECTION, plrHost);
 
             LoadFromRegistry();
-            // Cartesian mode gets a template with the marker distance %md; every other mode gets
-            // the value difference %mvd and the angle difference %mad.
+            // Cartesian mode gets a template with the marker distance %md and the differences
+            // %mxd and %myd along the axes; every other mode gets the value difference %mvd and
+            // the angle difference %mad. %mxd and %myd carry no unit, like the coordinates they
+            // are computed from.
             if (Mode == OrbitView.ViewMode.Cartesian)
-                PlaceholderText = "(%X1, %Y1)\r\n(%X2, %Y2)\r\nd(M1,M2) = %md%u";
+                PlaceholderText = "(%X1, %Y1)\r\n(%X2, %Y2)\r\nd(M1,M2) = %md%u\r\nx(M2-M1) = %mxd\r\ny(M2-M1) = %myd";
             else
                 PlaceholderText = "(%X1, %Y1)\r\n(%X2, %Y2)\r\nv(M2-M1) = %mvd%u\r\n°(M2-M1) = %mad°";
         }
@@ -166,9 +168,9 @@
         }
 
         /// <summary>
-        /// Indices 0 to 7 must match the case labels in GetTextForAdditionalLegend and the index
-        /// tests in MarkersUpdated (0 to 6 except 4) and UnitUpdated (4 and 5); renumbering one
-        /// means changing all three.
+        /// Indices 0 to 9 must match the case labels in GetTextForAdditionalLegend and the index
+        /// tests in MarkersUpdated (0 to 6 except 4, and 8 and 9) and UnitUpdated (4 and 5);
+        /// renumbering one means changing all three.
         /// </summary>
         private void InitPlaceholders()
         {
@@ -180,6 +182,8 @@
             Placeholders.Add(new Placeholder(5, "md", "Distance between the markers"));
             Placeholders.Add(new Placeholder(6, "mvd", "Difference between the values at both markers"));
             Placeholders.Add(new Placeholder(7, "mad", "Difference between the angles of both markers"));
+            Placeholders.Add(new Placeholder(8, "mxd", "Difference between the X coordinates of both markers"));
+            Placeholders.Add(new Placeholder(9, "myd", "Difference between the Y coordinates of both markers"));
         }
 
         /// <summary>
@@ -419,6 +423,24 @@
                         if (manager.MarkerManager.Settings.MarkerVisible)
                             replacementText = FormatDouble(manager.MarkerManager.GetAngleDifferenceAtMarkers(), width, precision);
                         break;
+                    case 8:
+                    case 9:
+                        // Signed difference M2-M1 of the X (8) or Y (9) coordinates. Angle markers
+                        // have no XY position, so the "?" stays for them.
+                        if (manager.MarkerManager.Settings.MarkerVisible)
+                        {
+                            var position1 = manager.MarkerManager.Settings.XYMarkerPosition1;
+                            var position2 = manager.MarkerManager.Settings.XYMarkerPosition2;
+
+                            if (position1 != null && position2 != null)
+                            {
+                                double difference = (placeholder.Index == 8)
+                                                        ? position2.X - position1.X
+                                                        : position2.Y - position1.Y;
+                                replacementText = FormatDouble(difference, width, precision);
+                            }
+                        }
+                        break;
                 }
 
                 if (replacementText == null)
@@ -515,10 +537,10 @@
                 foreach (var placeholderInstance in CachedPlaceholderInstances)
                 {
                     var index = placeholderInstance.Placeholder.Index;
-                    // Coordinates, distance and value difference (0 to 6 except the unit, 4)
-                    // trigger an update. A template whose only marker placeholder is the angle
-                    // difference (7) does not.
-                    if ((index >= 0) && (index <= 6) && (index != 4))
+                    // Coordinates, distance and value difference (0 to 6 except the unit, 4) and
+                    // the X and Y differences (8 and 9) trigger an update. A template whose only
+                    // marker placeholder is the angle difference (7) does not.
+                    if (((index >= 0) && (index <= 6) && (index != 4)) || (index == 8) || (index == 9))
                     {
                         Update();
                         return;
